The evolve panel can lose track of an evolution between the click and the end of its effect. The local rank goes to whichever pokemon is selected when the effect calls back, not the one the request was sent for. The button can be pressed again before the reply, or after a player info refresh during the effect. If the effect object has no UIEffectItem, the rank never updates locally and the change buttons stay off. Each evolution should run one at a time, raise only the requested pokemon, and always finish. A refused request must leave the button usable again.

The evolve click checks the three requirements against cri, sends RPCGerIncreasePokemonRank with the current pokemon's tag, and on a true result plays an effect. The local rank goes up only when that effect calls back. So there are two waits inside one evolution, one for the reply and one for the effect, and the present code carries almost nothing across them. It forgets which pokemon it asked about, and it does not remember that an evolution is running.

The first consequence is in the effect's callback. It calls PokeUpgrateRank with PockmonManager.Ins.CurSltPokeInfo().PokemonTag, which is evaluated when the callback fires. The request used PR.CurPokeInfo at click time. HideOrActPokeBtnChange(false) probably keeps the player from switching while the effect plays, but it is called only after a successful reply, so the wait for that reply is unprotected. The debug button has the same mismatch, because its reply handler also reads the selection again.

Take pokemon A selected at the click and B selected before the reply arrives. Under the present lines the request carries A's tag, yet PokeUpgrateRank receives B's tag, so B gains a local rank it did not earn and A stays behind. With the tag kept from the click, both calls receive A's tag, whatever is selected later. The debug handler gets the same treatment: one tag read before the request and used again on success.

The second consequence is the button. BtnEvolue is disabled only inside the successful reply, so a second click before the reply sends a second request. Two successes would be worse than a wasted call: the listeners on the effect are cleared before each new one is added, so a second reply arriving before the first callback drops the first rank update. Disabling the button at the moment of the click closes that window.

Disabling it once is not enough, though, because UpdatePanel writes BtnEvolue.interactable straight from canStagCondition, and it also runs on each player info update. Suppose the pokemon is at rank 2 and meets every minimum for rank 3, and such an update arrives during the effect. The local rank is probably still 2 then, so canStagCondition is true and the button comes back on mid-evolution. With a private isEvolving flag the expression becomes true && !true, which is false, and the button stays off until the evolution ends. I leave EftBtnGO tied to the requirements alone, as it is now.

The third gap is an effect object without a UIEffectItem. The only code that raises the rank, dispatches kPokeEvolutionedRspSuccess and calls HideOrActPokeBtnChange(true) sits in a listener on that component. Without it, a successful reply leaves the local rank old and the change buttons off for good. The new flag would make that worse by never being released, so this case has to finish too. I put the finishing steps into one local delegate: the listener calls it, and the branch without the component hides the effect object and calls it at once.

Inside that delegate the order matters. The rank goes up first, then isEvolving is released, then the event is dispatched. PokemonUpgreatePanel calls UpdatePanel on this panel, probably in answer to this event among others, and a refresh made while the flag is still set would leave the button off although the next rank is reachable. The delayed hiding of the effect stays in the listener with the same 0.6 second delay; it is merely queued after the change buttons return instead of just before.

A refused request needs its own branch now. Today a false result does nothing and the button keeps its state, which works only because the click never touched it. Since the click now disables it, a false result releases the flag and calls UpdatePanel, which recomputes the button for the current pokemon. There is still no message on refusal.

I considered fixing only the tag and leaving the button alone, but the duplicate request loses a rank through the cleared listeners, so both belong to the same guarantee. I also considered a helper method taking the tag, but a delegate inside the reply handler captures the tag directly and keeps the steps beside the effect code that uses them. One thing still has to be checked: that RPCGerIncreasePokemonRank invokes its callback when the connection fails. If it does not, the flag stays set and the button stays off for this panel instance.

A test should pin these paths. Switching from A to B before a true reply must raise A only. Two quick clicks must send one request. A player info update before the effect's callback must leave BtnEvolue off, and a false reply must turn it back on if the requirements hold. An effect object without UIEffectItem must still yield one rank update, one event and HideOrActPokeBtnChange(true).

@@ -2,8 +2,9 @@
  * Evolution panel for the selected pokemon. It reads the next rank's requirements from
  * PokemonRankLimitConfig, shows each one with a toggle, and enables the evolve button only when
  * level, strength and awake all reach them. A click checks again and sends a rank-increase
- * request. On success it plays the evolve effect, and from the effect's callback it updates the
- * local rank and dispatches kPokeEvolutionedRspSuccess. UpdatePanel runs on Show(true) and on each
+ * request. On success it plays the evolve effect, and when the effect calls back (or at once, if
+ * it has no UIEffectItem) it updates the local rank of the requested pokemon and dispatches
+ * kPokeEvolutionedRspSuccess. UpdatePanel runs on Show(true), after a refused request and on each
  * kOnUpdatePlayerInfoSuccess, a listener added in InitEvent and removed in RemoveEvent.
  */
 using DG.Tweening;
@@ -30,6 +31,10 @@
     [Header("特效")]
     public GameObject EftBtnGO;
     public Button BtnEvolueTest;
+
+    // True from the evolve click until the request is refused or the local rank has been updated.
+    private bool isEvolving = false;
+
     protected override void InitEvent()
     {
         base.InitEvent();
@@ -50,19 +55,41 @@
                                  cri.PokeAwake >= nextRank.PokeAwake;
                 if (isSatisfy)
                 {
+                    // The selection can change before the reply or the effect callback, so the tag
+                    // is kept from the click.
+                    var evolveTag = cri.PokemonTag;
+
+                    //禁用按钮
+                    isEvolving = true;
+                    BtnEvolue.interactable = false;
+
                     //进化提交
-                    PockmonManager.Ins.RPCGerIncreasePokemonRank(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag,
+                    PockmonManager.Ins.RPCGerIncreasePokemonRank(evolveTag,
                         (ret) =>
                         {
-                            // A false result does nothing here: no message and no effect, and the
-                            // button keeps the state UpdatePanel gave it.
+                            // A false result shows no message and no effect; it only gives the
+                            // button back.
                             var rsp = ret as SprotoType.c2s.general_increase_pokemon_rank.response;
                             if (rsp.result)
                             {
-                                //禁用按钮
-                                BtnEvolue.interactable = false;
-                                // HideOrActPokeBtnChange(false) stays in force until the effect
-                                // callback below calls it with true.
+                                System.Action finishEvolve = () =>
+                                {
+                                    //更新进化等级
+                                    InfoManager.Instance.CurPlayerInfo.PokeUpgrateRank(evolveTag);
+
+                                    // Released before the event, so a listener that refreshes this
+                                    // panel gets the right button state.
+                                    isEvolving = false;
+
+                                    //发送进化事件
+                                    EventDispatcher.Instance.DispatchEvent(GameEventConst.kPokeEvolutionedRspSuccess);
+
+                                    //生效按钮
+                                    PockmonManager.Ins.PR.HideOrActPokeBtnChange(true);
+                                };
+
+                                // HideOrActPokeBtnChange(false) stays in force until finishEvolve
+                                // calls it with true.
                                 PockmonManager.Ins.PR.HideOrActPokeBtnChange(false);
 
                                 //播放特效并设置回调，进行更新
@@ -82,15 +109,9 @@
                                     // Listeners from earlier evolves are cleared first, so only one
                                     // listener is attached to the effect at a time.
                                     ele.BeforeFinsihEvent.RemoveAllListeners();
-                                    // The rank update reads CurSltPokeInfo when the callback
-                                    // fires, not the cri captured at click time.
                                     ele.BeforeFinsihEvent.AddListener((eftEle) =>
                                     {
-                                        //更新进化等级
-                                        InfoManager.Instance.CurPlayerInfo.PokeUpgrateRank(PockmonManager.Ins.CurSltPokeInfo().PokemonTag);
-
-                                        //发送进化事件
-                                        EventDispatcher.Instance.DispatchEvent(GameEventConst.kPokeEvolutionedRspSuccess);
+                                        finishEvolve();
 
                                         //延长关闭
                                         Loom.QueueOnMainThreadWithDely(() => {
@@ -98,11 +119,20 @@
                                             // callback, so 0.6 s with the value set above.
                                             eveEftGO.SetActive(false);
                                         }, ele.BeforeFinsihEventTriggerTime);
-
-                                        //生效按钮
-                                        PockmonManager.Ins.PR.HideOrActPokeBtnChange(true);
                                     });
                                 }
+                                else
+                                {
+                                    // Without a UIEffectItem no callback ever comes, so the evolve
+                                    // finishes here.
+                                    eveEftGO.SetActive(false);
+                                    finishEvolve();
+                                }
+                            }
+                            else
+                            {
+                                isEvolving = false;
+                                UpdatePanel();
                             }
                         });
                 }
@@ -115,14 +145,15 @@
         {
             // Debug path: no requirement check and no effect. On success it updates the rank and
             // dispatches the same event as the normal path; on failure it shows a dialog tip.
-            PockmonManager.Ins.DebugRPCGerIncreasePokeRank(PockmonManager.Ins.PR.CurPokeInfo.PokemonTag,
+            var evolveTag = PockmonManager.Ins.PR.CurPokeInfo.PokemonTag;
+            PockmonManager.Ins.DebugRPCGerIncreasePokeRank(evolveTag,
                 (ret) =>
                 {
                     var rsp = ret as SprotoType.c2s.debug_increase_pokemon_rank.response;
                     if (rsp.result)
                     {
                         //更新进化等级
-                        InfoManager.Instance.CurPlayerInfo.PokeUpgrateRank(PockmonManager.Ins.CurSltPokeInfo().PokemonTag);
+                        InfoManager.Instance.CurPlayerInfo.PokeUpgrateRank(evolveTag);
 
                         //发送进化事件
                         EventDispatcher.Instance.DispatchEvent(GameEventConst.kPokeEvolutionedRspSuccess);
@@ -197,7 +228,9 @@
             // evolving.
             canStagCondition = TglPokeLv.isOn && TglPokeStrength.isOn && TglPokeAwake.isOn;
         }
-        BtnEvolue.interactable = canStagCondition;
+        // A refresh during a running evolve can still see the old rank, so the requirements alone
+        // would enable the button again.
+        BtnEvolue.interactable = canStagCondition && !isEvolving;
         EftBtnGO.SetActive(canStagCondition);
 
         // No entry for rank+1 marks the top rank, so the max view replaces the normal one; the
